The device information pane works out how tall its text is only once, at the right-side width in force on its first draw. If that width changes afterwards, the text is drawn at the new width but keeps the old height, so its last lines are cut off or blank space trails below. The pane's height should always fit the width it is drawn at.

OnDraw calls CalcHeight only while textHeight is negative, and textHeight starts at -1f. The first draw replaces that with a real height, so the condition is false on every later draw. The label, however, reads CommandPaneManager.s_RightSideWidth afresh each time for its GUILayout.Width option. Width and height therefore agree on the first draw and can part company as soon as the width moves. The existing comment admits as much: the height is not measured again if the width changes.

Suppose the first draw happens at a width of 600 and CalcHeight returns 500. Later the width becomes 300, and the longer values wrap so that the text needs 700. Today textHeight is 500, the check against zero fails, and the label is laid out 300 wide and 500 high, leaving the last 200 units of text outside it and beyond what scrolling can reach. In the opposite direction, starting at 300 and growing to 600, the label keeps 700 and leaves 200 units of empty scroll area. With the width remembered beside the height, 300 differs from 600, the text is measured again and the label gets 700; going back to 600 gives 500 again.

I want to remember the width that the height belongs to and measure again only when the current width differs. Measuring on every draw would be simpler, but OnDraw runs for each GUI event and the text is fixed once the constructor has built it, so the same answer would be computed over and over. Dropping the explicit height and letting layout decide would also change how the label is sized, which is more than this problem needs. An exact float comparison is right here: I am comparing a stored copy with the same source, so an unchanged width compares equal, and even a small real change can move a line break. A tolerance would only bring back a narrower version of the same fault.

I also read the width once per draw into a local and use it for the comparison, the measurement and the label, so the three cannot disagree within a single call. The negative start value of textHeight stays, so the first draw still measures whatever the width is. If the width changes between the layout and repaint events of one frame, the new height should take effect at the next layout pass, which is harmless. The file's opening comment and the one beside the measurement both describe a single measurement and have to be reworded.

The program registers the pane through its parameterless constructor, which is untouched. How often s_RightSideWidth really changes at run time still has to be checked, though it probably follows the screen or window size. A test should draw at one width, change it, draw again and expect the height to match CalcHeight for the second width, then confirm that a repeat draw at the same width leaves the height alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a snapshot of SystemInfo values as one block of text in a scroll view. The text is built
  * once in the constructor, so it reflects the device when the pane was created. Its height is
- * measured once, on the first draw.
+ * measured on the first draw and again whenever the right-side width differs from the one it was
+ * last measured at.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// A negative value means the height has not been measured yet.
         /// </summary>
         float textHeight = -1f;
+        /// <summary>
+        /// The right-side width that textHeight was measured at. It has no meaning while textHeight
+        /// is negative.
+        /// </summary>
+        float measuredWidth = 0f;
 
         public CommandDeviceInfo()
         {
@@ -72,17 +78,21 @@
                 style.alignment = TextAnchor.UpperLeft;
             }
 
-            if (textHeight < 0)
+            // Read once, so that the text is measured and drawn at the same width.
+            float width = CommandPaneManager.s_RightSideWidth;
+
+            if (textHeight < 0 || measuredWidth != width)
             {
-                // Measured at the right-side width of that moment and not again if that width
-                // changes.
-                textHeight = GUI.skin.label.CalcHeight(content, CommandPaneManager.s_RightSideWidth);
+                // The text never changes, so its height only has to be measured again when the
+                // width does, because the lines then wrap at other places.
+                textHeight = GUI.skin.label.CalcHeight(content, width);
+                measuredWidth = width;
             }
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
             GUILayout.Label(
                 content, 
-                GUILayout.Width(CommandPaneManager.s_RightSideWidth),
+                GUILayout.Width(width),
                 GUILayout.Height(textHeight));
             GUILayout.EndScrollView();
         }
